The header check in the multi-row applicant import accepts sheets it should refuse. It only looks for each field name somewhere inside the joined headers, so a sheet with "TotalScore" but no "Score" passes and then breaks when the rows are read. A header with stray spaces around it also passes, and then cannot be read.

Each field should need a column of its own, padded headers should import normally, and a refused sheet should produce a warning whose details list every missing column, so the user can correct the worksheet in one go.

The header check and the row import disagree about what it means for a sheet to contain a field. The check joins every header from index 5 onwards into one string with "|" after each, then asks IndexOf whether the field name occurs anywhere in it. The import reads the cell with dr[tc.Name], which needs a column whose name really is the field name. Any sheet that satisfies the first and not the second gets through the gate and fails later.

The first way to fall into that gap is a name contained in a longer one. Suppose the table has the fields "Score" and "Remark", and the sheet's headers from index 5 are "TotalScore" and "Remark". The joined string is "TotalScore|Remark|", IndexOf for "Score" gives 5, and the check is satisfied. On the first row that gets as far as its fields, dr["Score"] throws an ArgumentException because no such column exists. The user then gets the general import-failure warning with the exception message in its details, not the message about the template being wrong.

The second way is whitespace. The check trims each header before joining, so " Score" becomes "Score|" and passes. The DataTable still carries the untrimmed name, so dr["Score"] fails just as before, unless the loader already trims headers, which I should not depend on. Here the sheet is perfectly usable, and the check was evidently meant to tolerate the padding, but the tolerance never reaches the code that reads the cells.

There is also a weakness in what the refusal says. The loop breaks at the first field it cannot find and shows a fixed alert that the template is incorrect, without naming a column. Someone with three headers misspelt has to compare the sheet with the template by eye.

The smallest repair would be to search for the name with a "|" on each side of it. That closes the substring gap, but leaves padded headers broken, because the import would still look the column up by its untrimmed name. Making the check stricter by not trimming would refuse those sheets instead, which is worse for the user than reading them.

Renaming the columns of the loaded table to the field names is another possibility, and it would leave dr[tc.Name] alone. I decide against it because a rename throws when another column, including one of the first five, already has that name. It also alters the loaded data only to suit a later lookup.

I prefer to settle the question once and keep the answer. FindFieldColumn takes the table and a field name and returns a column index or -1. The click handler stores each index in fieldColumns, next to mutiTable and fields, and ImportData reads cells by that index. The column that satisfies the check is then the very column that is read, so the two steps cannot drift apart again. A Hashtable is enough for this, and it suits code that uses no generics in these places.

Inside FindFieldColumn an exact header wins over one that matches only after trimming. This matters when a sheet holds both " Score" at index 5 and "Score" at index 6. Today dr["Score"] reads index 6, and it must go on doing so, so the trimmed match is only remembered while the loop keeps looking for an exact one. With only " Score" present, the remembered index 5 is returned and the sheet imports.

With the earlier example, "TotalScore" equals "Score" neither exactly nor after trimming, so FindFieldColumn returns -1. "Score" goes into missingFields, "Remark" gets index 6, and the handler returns before RunInTransaction is created. If "Remark" were missing as well, both names would be in the details, one per line, because the loop no longer stops at the first gap.

For the refusal I keep the existing localized sentence and its resource id, so no new translation is needed. It moves from the alert to ShowMessage.ShowMsg, which accepts a separate details text where the names fit naturally. Joining field names into the alert's quoted script string would mean handling line breaks and quotes by hand. I also have ltscript close objW when it exists, so a window that is probably still open from the upload does not linger behind the warning.

In ImportData each field's cell is now taken once into cellText, and isEmptyCell is worked out from its trimmed length. The null comparisons go away because a DataRow yields DBNull for an empty cell, whose ToString is an empty string. The extra length tests on the DateTime and Decimal conditions go too, since both sit inside the branch for non-empty cells. The stored value and the duplicate condition still use the untrimmed text, and GetCode still receives it trimmed, so a sheet that imports correctly today writes the same values.

Some boundaries stay where they are. UniqueIdentifier and Bit fields are still ignored by the check, and extra columns that match no field still pass without comment. Comparison remains case-sensitive, so "score" does not stand in for "Score". The first five columns are still never candidates, because they are fixed.

That last point makes one odd sheet behave differently. If "Score" sits at index 0 and "TotalScore" at index 5, the present check passes on the substring and dr["Score"] quietly reads the fixed column. Afterwards "Score" counts as missing and the sheet is refused. I think that is right, since a field should not be fed from a fixed column. It is still worth checking that no supplied template gives a field the same name as one of its fixed columns.

A test should pin down five sheets: exact headers, a padded header, a longer header that contains the field name, a padded header followed by an exact one, and a sheet lacking two fields. The first two should import the same values, the third and fifth should be refused with the right names in the details and no rows written, and the fourth should read the exact column. A required field with an empty cell should still give its per-row message, which confirms that reading by index has not disturbed the row checks. ImportData now also needs fieldColumns to be filled beforehand, so its summary has to say so.

@@ -56,6 +56,11 @@
 		/// </summary>
 		Table mutiTable;
         TableFieldCollection fields;
+		/// <summary>
+		/// Maps each imported field's Name to the index of its sheet column; filled by the header
+		/// check in lbnSure_Click and read by ImportData.
+		/// </summary>
+		System.Collections.Hashtable fieldColumns;
 
 		/// <summary>
 		/// Clears both message literals on every request, so a message shows only on the response
@@ -156,36 +161,33 @@
                 mutiTable = new Table(new Guid(this.ddlApplicantMulti.SelectedValue));
                 fields = mutiTable.Fields;
 
-                // Columns 0 to 4 are fixed (1 to 4 hold applicant, position, unit and unit full
-                // name), so only headers from index 5 on are gathered, each followed by "|", e.g.
-                // "Score|Remark|".
-                string importTableColumn = "";
-                int i = 0;
-                for (i = 5; i < dt.Columns.Count; i++)
-                {
-                    importTableColumn = importTableColumn + dt.Columns[i].ColumnName.Trim() + "|";
-                }
-                // Every field that is not UniqueIdentifier or Bit must appear in the gathered
-                // headers; IndexOf matches any substring of the joined string, so a field named
-                // "Score" is found inside "Score|Remark|".
-                bool v_TableFormatRight = true;
+                // Every field that is not UniqueIdentifier or Bit must have a sheet column of its
+                // own. The index found here is the one ImportData reads, so the check and the
+                // import always agree; all missing fields are gathered, one per line.
+                fieldColumns = new System.Collections.Hashtable();
+                StringBuilder missingFields = new StringBuilder();
                 foreach (TableField tc in fields)
                 {
                     if (tc.DataType != System.Data.SqlDbType.UniqueIdentifier 
                         && tc.DataType != System.Data.SqlDbType.Bit)
                     {
-                        if (importTableColumn.IndexOf(tc.Name) == -1)
-                        {
-                            v_TableFormatRight = false;
-                            break;
+                        int columnIndex = FindFieldColumn(dt, tc.Name);
+                        if (columnIndex == -1)
+                        {
+                            missingFields.Append(tc.Name + "\r\n");
+                        }
+                        else
+                        {
+                            fieldColumns[tc.Name] = columnIndex;
                         }
                     }
-
                 }
-            
-                if (v_TableFormatRight == false)
+
+                if (missingFields.Length > 0)
                 {
-                    ltmessage.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("导入模板不正确,请下载对应的多行表数据补充导入模板！", "009039050564") + "');";
+                    // The warning's details name the missing columns.
+                    this.ltscript.Text = "if(objW != null){objW.close();}";
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("导入模板不正确,请下载对应的多行表数据补充导入模板！", "009039050564"), missingFields.ToString()));
                     return;
                 }
 
@@ -287,9 +289,34 @@
 		}
 
         /// <summary>
-        /// Runs inside the transaction started by lbnSure_Click and relies on mutiTable and fields
-        /// already being set; it processes rows one by one, collecting per-row failures in ErrRow
-        /// instead of stopping.
+        /// Gives the index of the sheet column that belongs to a field, or -1 when there is none.
+        /// Columns 0 to 4 are fixed (1 to 4 hold applicant, position, unit and unit full name), so
+        /// the search starts at index 5. A header equal to the field name wins over one that is
+        /// equal only after trimming.
+        /// </summary>
+        private int FindFieldColumn(DataTable dt, string fieldName)
+        {
+            int trimmedMatch = -1;
+            for (int i = 5; i < dt.Columns.Count; i++)
+            {
+                string header = dt.Columns[i].ColumnName;
+                if (header == fieldName)
+                {
+                    return i;
+                }
+
+                if (trimmedMatch == -1 && header.Trim() == fieldName)
+                {
+                    trimmedMatch = i;
+                }
+            }
+            return trimmedMatch;
+        }
+
+        /// <summary>
+        /// Runs inside the transaction started by lbnSure_Click and relies on mutiTable, fields and
+        /// fieldColumns already being set; it processes rows one by one, collecting per-row
+        /// failures in ErrRow instead of stopping.
         /// </summary>
         private void ImportData(params object[] list)
 		{
@@ -389,10 +416,15 @@
 					if (tc.DataType != System.Data.SqlDbType.UniqueIdentifier
                         && tc.DataType != System.Data.SqlDbType.Bit)
 					{
+						// Read from the column the header check found for this field; an empty
+						// cell (DBNull) gives an empty string.
+						string cellText = dr[(int)fieldColumns[tc.Name]].ToString();
+						bool isEmptyCell = cellText.Trim().Length == 0;
+
 						// A required field (AllowNull false) with an empty trimmed cell fails the
 						// row; break stops checking further fields and isError keeps the row from
 						// being saved.
-						if (!tc.AllowNull && (dr[tc.Name] == null || dr[tc.Name].ToString().Trim().Length == 0))
+						if (!tc.AllowNull && isEmptyCell)
 						{
 							ErrRow=ErrRow + String.Format(HRResource.GetResource("第{0}行的{1}为必填项，该行记录导入失败！", "009039050558"),i,tc.Name) + "\r\n";
 							isError = true;
@@ -401,18 +433,18 @@
 
                         // Only non-empty cells are validated and added; the type checks below test
                         // only DateTime and Decimal fields.
-                        if (dr[tc.Name] != null && dr[tc.Name].ToString().Trim().Length!=0)
+                        if (!isEmptyCell)
 						{
 							// The date check uses the untrimmed cell text, and the same untrimmed
 							// text is what gets stored.
-							if (tc.DataType == System.Data.SqlDbType.DateTime && dr[tc.Name].ToString().Trim().Length != 0 && checkDateTime(dr[tc.Name].ToString())=="error")
+							if (tc.DataType == System.Data.SqlDbType.DateTime && checkDateTime(cellText)=="error")
 							{
 								ErrRow = ErrRow + String.Format(HRResource.GetResource("第{0}行的{1}格式不正确，该行记录导入失败！", "009039050559"),i,tc.Name) + "\r\n";
 								isError = true;
 								break;
 							}
 							
-							if (tc.DataType == System.Data.SqlDbType.Decimal && dr[tc.Name].ToString().Trim().Length != 0 && GetDecimalType(dr[tc.Name].ToString())=="error")
+							if (tc.DataType == System.Data.SqlDbType.Decimal && GetDecimalType(cellText)=="error")
 							{
 								ErrRow = ErrRow + String.Format(HRResource.GetResource("第{0}行的{1}格式不正确，该行记录导入失败！", "009039050559"),i,tc.Name) + "\r\n";
 								isError = true;
@@ -424,7 +456,7 @@
                             // has key "g" is stored as 'g'.
                             if (tc.RefField != null)//该列的数据，需要处理
 							{
-								DataTable refCode = GetCode(tc.RefField.Table.SysName, tc.RefDisplayField.SysName, dr[tc.Name].ToString().Trim());
+								DataTable refCode = GetCode(tc.RefField.Table.SysName, tc.RefDisplayField.SysName, cellText.Trim());
 								if (refCode.Rows.Count == 0)//excel中的数据，无法对应
 								{   
 									ErrRow = ErrRow + String.Format(HRResource.GetResource("第{0}行的{1}在系统中不存在，该行记录导入失败！", "009039050560"), i, tc.Name) + "\r\n";
@@ -449,12 +481,12 @@
 								// Fields without a reference store the raw cell text with single
 								// quotes doubled.
 								column = column + tc.SysName+",";
-								value = value + "'" + dr[tc.Name].ToString().Replace("'", "''") + "',";
+								value = value + "'" + cellText.Replace("'", "''") + "',";
 								if (condition != "")
 								{
 									condition = condition + " AND ";
 								}
-								condition = condition + tc.SysName + "='" + dr[tc.Name].ToString().Replace("'", "''") + "'";
+								condition = condition + tc.SysName + "='" + cellText.Replace("'", "''") + "'";
 							}
 						}
 					}
